The level-select screen can show one page while acting on another. When it opens again, for example after a visit to the shop, the page index is re-read from saved progress. The level holder and the page highlight stay where the player last scrolled them. Taps are then checked against the wrong page's tiles, and the next drag makes the holder jump. Each time the screen opens, it should show the saved page with the holder, the highlight and the tappable tiles in agreement. Swipes and arrow taps should be judged by page rather than by raw holder position.

The screen keeps two separate records of where the player is. One is `currentPageID`, which `OnEnable` reads from PlayerPrefs every time the screen opens. The other is the holder itself: its local x and the cached `levelHolderX`, plus whichever page marker currently has the `currentPage` sprite. `OnEnable` copies the holder's current x into `levelHolderX` and never moves the holder. So if the player scrolled away from the saved page during the last visit, the holder and the highlight are still there when the screen reopens, while `currentPageID` has been reset to the saved value.

This is more than cosmetic, because `currentPageID` drives the screen's behaviour. The tap loop only tests child indices from `currentPageID * 24` up to `(currentPageID + 1) * 24`. The drag branch rebuilds the holder's position as `-currentPageID * 8` minus the drag. Take a player who swipes from saved page 0 to page 1, opens the shop from the header and comes back. The shop is probably sent back here, since `shopFromProgress` is set for exactly that. Today `currentPageID` becomes 0 again, the holder still sits at -8 and the second marker is still lit. A tap on tile 30, which is on screen, is never tested, because the loop only runs through indices 0 to 23. A one-unit drag to the left puts the holder at -1, a sudden jump of seven units back to page 0. The next forward slide then lights marker 1 and dims marker 0, which makes the highlight agree with the holder only by accident.

I want a single source of truth. The page index decides everything, and the holder and markers are derived from it. On enable I set the holder to `-currentPageID * pageWidth` and redraw every marker from the page index. Under the new code, in the same scenario, the screen reopens on page 0 with marker 0 lit and tiles 0 to 23 answering taps. That is the saved page, shown consistently. I deliberately do not write the scrolled page back to the "CP" key. That value is saved progress that other screens probably set and read. Changing when it is written would alter stored data, and the task only asks that the screen agree with it.

The slide machinery is the second half of the problem. Today a release is classified by comparing `levelHolderX` against 0 and `-8 * (globalPages - 1)`. Each direction then starts a countdown timer, `timeToMoveLeft` or `timeToMoveRight`, scaled so that 8 units per second covers the intended distance. `MoveRight` and `MoveLeft` step by `8 * Time.deltaTime` until the timer goes non-positive. On the following frame they round the holder to a multiple of 8 and adjust `currentPageID` by exactly one unless `returning` is set. The page index is therefore changed by counting, not taken from where the holder ends up. Whenever the rounding lands somewhere other than one page over, the two records drift apart.

The position checks also leave a hole. On page 1, a drag of exactly 8 units to the right puts the holder at 0. At that value none of the three branches for a rightward drag fires, because they test `levelHolderX < 0` and `levelHolderX > 0`. `moving` is cleared and the holder is left at 0 while `currentPageID` is still 1. A drag beyond 8 units on page 1 pushes the holder above 0 and falls into the "farthest right" branch. That sends the holder all the way back to page 1, even though the player dragged well past the 2.5-unit threshold towards page 0.

So I replace the two timers, the two move flags and `returning` with one target page and one `Slide` step. A release computes the target from the page index alone. A drag of 2.5 or more to the right on any page but the first goes to `currentPageID - 1`. A drag of -2.5 or less on any page but the last goes to `currentPageID + 1`. Anything else targets the current page, which is a slide back. Each frame `Slide` moves the holder with `Mathf.MoveTowards` towards `-targetPageID * pageWidth` at `slideSpeed`. When the remaining distance is within one step, it returns the target exactly, so the holder can never overshoot and the rounding snap is no longer needed. On arrival, if the target differs from `currentPageID`, it assigns the target to `currentPageID` and redraws the markers. It then clears `sliding` and switches the screen's BoxCollider off.

I considered keeping the timer approach and only correcting `currentPageID` from the rounded position after each slide. That would patch the drift. It would still leave the holder-based classification with its hole at exactly 0, and it would keep two nearly identical methods and four timer and speed fields in step with each other. Driving the motion from a target position is shorter and makes the page index authoritative by construction. It also keeps the feel unchanged, because the speed stays 8 units per second. A forward release after a 3-unit drag still covers the remaining 5 units in 0.625 seconds. A slide back after a 1.5-unit drag still covers 1.5 units in 0.1875 seconds. An arrow tap still moves one full page in one second.

The page-marker update becomes one helper that sets every marker from a page index instead of swapping two sprites. The helper loops only over the children that exist. That matters because this `OnEnable` may run before the level builder has filled `pageParent`, probably so after the back button has destroyed the tiles and markers. In that case the helper does nothing, and the builder probably lights the saved page itself from the same "CP" key. For the same reason I do not clamp `currentPageID` against `PlaceLevelsScript.globalPages` in `OnEnable`, since that static may still describe the previous build at that moment. The arrow and release checks read `globalPages` at input time, as the present code does.

The sound rules need care because they are easy to change by accident. Today the page sound plays for a forward slide or an ordinary spring-back in either direction. It stays silent in the two branches where the holder was pulled past the first or last page. With a page index those cases are simple to state: a rightward drag on page 0, or a leftward drag on the last page. That also covers a single-page book. There both drag directions are past an edge, and the present code likewise returns silently in both.

`OnEnable` also resets the transient state: `sliding` and `moving` become false, the swipe measure goes back to zero and the collider is switched off as before. In practice a slide blocks taps, because its collider is on, so the screen should not be left mid-slide. Clearing these flags anyway means the screen always opens resting on its page, which is the whole point of the change. The drag branch now tests `!sliding` instead of the two move flags. The arrow taps test `currentPageID > 0` and `currentPageID < globalPages - 1` instead of the cached x, and start a slide to the neighbouring page.

`levelHolderX` disappears. After this change nothing reads it, and keeping a cached copy of the holder's x is exactly the kind of second record that caused the drift. Its documentation goes with it. The file header, the `currentPageID` summary and the slide-field summaries are rewritten to describe target-based slides. The comments that spoke of `timeToMoveLeft` being reset to 1 or of rounding to a multiple of 8 go with the code they described.

Two behaviours change in ways a player can notice. Reopening the screen now always shows the saved page rather than wherever the holder was left. A drag of more than 8 units from page 1 towards page 0 now goes to page 0 instead of springing back to page 1. Both follow from the requested outcome. The drag-follow formula, the 0.1-unit drag threshold, the 2.5-unit decision threshold, the tap rules and every screen switch stay as they are.

A test should pin down several cases. First, scroll from saved page 0 to page 1, disable and re-enable the screen, and check that the holder is at x 0, that only marker 0 has the current sprite and that a tap on child 5 starts level 5. Second, release a 1.5-unit rightward drag on page 2 and check that the holder settles at exactly -16 with `currentPageID` still 2. Third, release a 3-unit rightward drag on page 2 and check that it settles at exactly -8 with `currentPageID` 1 and marker 1 lit. Fourth, use a single very long frame during a slide and check that the holder still stops exactly on the target rather than past it.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-select screen's input and page scrolling. OnEnable reads the saved page, level
- * and gold, shows the gold and places the header. Update follows one press at a time: the first
+ * and gold, shows the gold, places the header and puts the holder and the page highlight on the
+ * saved page. Update follows one press at a time: the first
  * frame records what was under the pointer, and a drag beyond 0.1 units moves levelHolder with the
  * pointer. A release after a drag either slides to the next page or back. A release without a drag
- * is a tap, handled only if it lands on the object first pressed. Page slides run over several
- * frames through the moveRight and moveLeft flags and their countdown timers. Screen switches also
+ * is a tap, handled only if it lands on the object first pressed. Page slides move the holder over
+ * several frames towards the offset of a target page, and currentPageID changes only when the
+ * holder arrives there, so the page index always matches what is shown. Screen switches also
  * update the shared AlwaysActiveScript.showedScreenOrDialog flags.
  */
 using UnityEngine;
@@ -24,10 +26,9 @@
 
     public Transform levelHolder;
     /// <summary>
-    /// Cached holder x offset. It is refreshed on enable, on release after a drag, on arrow taps
-    /// and when a slide ends, and it decides which slides are allowed.
-    /// </summary>
-    private float levelHolderX;
+    /// Width of one page in local units; page n rests with the holder at x = -n * pageWidth.
+    /// </summary>
+    private const float pageWidth = 8f;
     public Transform pageParent;
     public Transform levelParentHolder;
 
@@ -35,8 +36,8 @@
     public Sprite notCurrentPage;
 
     /// <summary>
-    /// Zero-based page and level read from PlayerPrefs; currentPageID changes only when a slide
-    /// ends without returning.
+    /// Zero-based page and level read from PlayerPrefs on every enable. currentPageID is the page
+    /// the holder rests on; it changes only when a slide ends on another page.
     /// </summary>
     private int currentPageID;
     private int currentRiddleID;
@@ -62,23 +63,17 @@
     /// </summary>
     private bool moving;
 
-    private bool moveRight;
-    private bool moveLeft;
-    /// <summary>
-    /// True when a slide goes back to the page it came from, so the page marker and currentPageID
-    /// stay unchanged.
-    /// </summary>
-    private bool returning;
-
-    /// <summary>
-    /// Slide timers in seconds and speeds in units per second; a full one-second slide at 8 units
-    /// per second moves one page width.
-    /// </summary>
-    private float timeToMoveRight = 1f;
-    private float moveByRight = 8f;
-
-    private float timeToMoveLeft = 1f;
-    private float moveByLeft = 8f;
+    /// <summary>
+    /// True while the holder glides towards targetPageID. A slide whose target is currentPageID
+    /// goes back to the page it came from, so the page marker and currentPageID stay unchanged.
+    /// </summary>
+    private bool sliding;
+    private int targetPageID;
+
+    /// <summary>
+    /// Slide speed in units per second; a full page width takes one second.
+    /// </summary>
+    private const float slideSpeed = 8f;
 
     public Transform diamondHolder;
     public Transform arrow;
@@ -89,9 +84,17 @@
         // Keeps the screen's BoxCollider off when the screen opens; slides switch it on and their
         // end switches it off.
         progressScreen.transform.GetComponent<BoxCollider>().enabled = false;
-        levelHolderX = levelHolder.localPosition.x;
         currentPageID = PlayerPrefs.GetInt("CP" + PlayerPrefs.GetString("language", "Engleski"), 0);
         currentRiddleID = PlayerPrefs.GetInt("CL" + PlayerPrefs.GetString("language", "Engleski"), 0);
+        // Whatever was left from the last visit (a slide, a drag or the page the player had
+        // scrolled to) is dropped: the screen always opens resting on the saved page, with the
+        // holder, the page highlight and currentPageID agreeing.
+        sliding = false;
+        moving = false;
+        swipe.localPosition = new Vector3(0, 0, 0);
+        targetPageID = currentPageID;
+        levelHolder.localPosition = new Vector3(-currentPageID * pageWidth, levelHolder.localPosition.y, levelHolder.localPosition.z);
+        ShowPageMarker(currentPageID);
         // Gold is stored under "CG"; CommunicationController.instance.startBalance is used when no
         // value is saved.
         currentGold = PlayerPrefs.GetInt("CG", CommunicationController.instance.startBalance);
@@ -101,16 +104,11 @@
 
     private void Update()
     {
-        // Slide steps run before input handling, and the drag branch below is skipped while either
-        // slide flag is set.
-        if (moveRight)
-        {
-            MoveRight();
-        }
-
-        if (moveLeft)
-        {
-            MoveLeft();
+        // A running slide steps before input handling, and the drag branch below is skipped while
+        // it runs.
+        if (sliding)
+        {
+            Slide();
         }
 
         // Remembers what was under the press (nothing over empty space) so a release counts as a
@@ -129,7 +127,7 @@
             }
             clickStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
-        if (Input.GetMouseButton(0) && !moveLeft && !moveRight)
+        if (Input.GetMouseButton(0) && !sliding)
         {
             // A drag of more than 0.1 world units counts as a swipe; below that the release is
             // handled as a tap. While a page slide runs the holder is left to it.
@@ -141,7 +139,7 @@
                 // -8 - 3 = -11.
                 swipe.localPosition = new Vector3(-(clickStart.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x), 0, 0);
                 moving = true;
-                levelHolder.localPosition = new Vector3((-currentPageID * 8) - (clickStart.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x), 0, 0);
+                levelHolder.localPosition = new Vector3((-currentPageID * pageWidth) - (clickStart.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x), 0, 0);
 
             }
         }
@@ -153,93 +151,33 @@
             if (moving)
             {
                 // Rule for a drag release: a drag of 2.5 units or more slides one page onward, and
-                // a shorter drag slides back. The remaining time is scaled so the total travel is
-                // 8 units, or exactly the dragged distance when going back.
-                levelHolderX = levelHolder.localPosition.x;
-                Debug.Log("<color=red>levelHolderX</color> " + levelHolderX);
-
-                Debug.Log("<color=blue>swipe.localPosition.x</color> " + swipe.localPosition.x);
-                // swipe LEFT and stopped at the middle
-                if (levelHolderX < 0 && swipe.localPosition.x >= 2.5f && swipe.localPosition.x > 0)
-                {
-                    Debug.Log("1");
-                    if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
-                    {
-                        pS.PustiZvuk(4);
-                    }
-                    progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                    // Example: a 3-unit drag right gives 1 - 3/8 = 0.625 s at 8 units per second,
-                    // so 5 more units complete the 8-unit shift to the previous page.
-                    timeToMoveLeft = 1 - Mathf.Abs(swipe.localPosition.x) / 8;
-                    returning = false;
-
-                    moveLeft = true;
-                }
-                // swipe LEFT and return to where it was
-                else if (levelHolderX < 0 && swipe.localPosition.x < 2.5f && swipe.localPosition.x > 0)
-                {
-                    Debug.Log("2");
-                    if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
-                    {
-                        pS.PustiZvuk(4);
-                    }
-                    progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                    // Going back covers only the dragged distance: a 1.5-unit drag gives 0.1875 s
-                    // at 8 units per second, which is 1.5 units.
-                    timeToMoveRight = Mathf.Abs(swipe.localPosition.x) / 8;
-                    returning = true;
-
-                    moveRight = true;
-                }
-                // swipe LEFT and return tofarthest right
-                else if (levelHolderX > 0 && swipe.localPosition.x > 0)
-                {
-                    Debug.Log("2.5");
-                    progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                    timeToMoveRight = Mathf.Abs(swipe.localPosition.x) / 8;
-                    returning = true;
-
-                    moveRight = true;
-                }
-
-                //  swipe RIGHT and stopped at the middle
-                if (levelHolderX > -8 * (PlaceLevelsScript.globalPages - 1) && swipe.localPosition.x <= -2.5f && swipe.localPosition.x < 0)
-                {
-                    Debug.Log("3");
-                    if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
-                    {
-                        pS.PustiZvuk(4);
-                    }
-                    progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                    timeToMoveRight = 1 - Mathf.Abs(swipe.localPosition.x) / 8;
-                    returning = false;
-
-                    moveRight = true;
-                }
-                // swipe RIGHT and return to where it was
-                else if (levelHolderX > -8 * (PlaceLevelsScript.globalPages - 1) && swipe.localPosition.x > -2.5f && swipe.localPosition.x < 0)
-                {
-                    Debug.Log("4");
-                    if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
-                    {
-                        pS.PustiZvuk(4);
-                    }
-                    progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                    timeToMoveLeft = Mathf.Abs(swipe.localPosition.x) / 8;
-                    returning = true;
-
-                    moveLeft = true;
-                }
-                // swipe RIGHT and return to farthest left
-                else if (levelHolderX < -8 * (PlaceLevelsScript.globalPages - 1) && swipe.localPosition.x < 0)
-                {
-                    Debug.Log("4.5");
-                    progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                    timeToMoveLeft = Mathf.Abs(swipe.localPosition.x) / 8;
-                    returning = true;
-
-                    moveLeft = true;
-                }
+                // a shorter drag, or one past the first or last page, slides back. The target is
+                // chosen from the page index alone, and the holder travels at slideSpeed to that
+                // page's offset: after a 3-unit drag towards the previous page it covers the
+                // remaining 5 units, and going back it covers exactly the dragged distance.
+                float dragX = swipe.localPosition.x;
+                int lastPage = PlaceLevelsScript.globalPages - 1;
+                int target = currentPageID;
+                // swipe LEFT: the pointer moved right, towards the previous page
+                if (dragX >= 2.5f && currentPageID > 0)
+                {
+                    target = currentPageID - 1;
+                }
+                // swipe RIGHT: the pointer moved left, towards the next page
+                else if (dragX <= -2.5f && currentPageID < lastPage)
+                {
+                    target = currentPageID + 1;
+                }
+                Debug.Log("<color=blue>swipe.localPosition.x</color> " + dragX + " <color=red>target page</color> " + target);
+
+                // Pulling past the first or the last page springs back silently; every other
+                // release plays the page sound.
+                bool pastEdge = (dragX > 0 && currentPageID == 0) || (dragX < 0 && currentPageID >= lastPage);
+                if (!pastEdge && bool.Parse(PlayerPrefs.GetString("sound", "true")))
+                {
+                    pS.PustiZvuk(4);
+                }
+                StartSlide(target);
                 moving = false;
 
                 // The drag measure is cleared so the next drag starts from zero.
@@ -309,37 +247,28 @@
                         }
                         if (hit.transform == goLeft)
                         {
-                            levelHolderX = levelHolder.localPosition.x;
-                            // The left arrow works only while the holder is left of the first
-                            // page. It starts a slide with the current timeToMoveLeft, which is 1
-                            // after any finished slide, so a full page.
-                            if (levelHolderX < 0)
+                            // The left arrow works on every page but the first and slides one
+                            // full page back.
+                            if (currentPageID > 0)
                             {
                                 if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
                                 {
                                     pS.PustiZvuk(4);
                                 }
-                                progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                                returning = false;
-
-                                moveLeft = true;
+                                StartSlide(currentPageID - 1);
                             }
                         }
                         if (hit.transform == goRight)
                         {
-                            levelHolderX = levelHolder.localPosition.x;
-                            // The right arrow works only while the holder is right of the last
-                            // page's offset.
-                            if (levelHolderX > -8 * (PlaceLevelsScript.globalPages - 1))
+                            // The right arrow works on every page but the last and slides one
+                            // full page on.
+                            if (currentPageID < PlaceLevelsScript.globalPages - 1)
                             {
                                 if (bool.Parse(PlayerPrefs.GetString("sound", "true")))
                                 {
                                     pS.PustiZvuk(4);
                                 }
-                                progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
-                                returning = false;
-
-                                moveRight = true;
+                                StartSlide(currentPageID + 1);
                             }
                         }
                         if (hit.transform == backButton)
@@ -380,62 +309,47 @@
     }
 
     /// <summary>
-    /// Each frame before the timer runs out, moves the holder left by 8 * deltaTime. Afterwards it
-    /// snaps the holder and, for a forward slide, moves the page highlight one marker right and
-    /// increments currentPageID.
-    /// </summary>
-    private void MoveRight()
-    {
-        if (timeToMoveRight > 0)
-        {
-            timeToMoveRight -= Time.deltaTime;
-            levelHolder.localPosition = new Vector3(levelHolder.localPosition.x - moveByRight * Time.deltaTime, levelHolder.localPosition.y, levelHolder.localPosition.z);
-        }
-        else
-        {
-            // Frame-based steps overshoot or undershoot slightly; rounding snaps the holder to a
-            // page position, a multiple of 8.
-            levelHolder.localPosition = new Vector3(Mathf.Round(levelHolder.localPosition.x / 8) * 8, levelHolder.localPosition.y, levelHolder.localPosition.z);
-            levelHolderX = levelHolder.localPosition.x;
-            if (!returning)
-            {
-                pageParent.transform.GetChild(currentPageID + 1).GetChild(0).GetComponent<SpriteRenderer>().sprite = currentPage;
-                pageParent.transform.GetChild(currentPageID).GetChild(0).GetComponent<SpriteRenderer>().sprite = notCurrentPage;
-                currentPageID = currentPageID + 1;
-            }
-
-            moveRight = false;
-            // The timer is reset to 1 so the next arrow-started slide covers a full page.
-            timeToMoveRight = 1;
+    /// Starts a slide to the given page: the holder glides to that page's offset, and the screen's
+    /// BoxCollider stays on until it arrives. A target equal to currentPageID slides back.
+    /// </summary>
+    private void StartSlide(int pageID)
+    {
+        targetPageID = pageID;
+        progressScreen.transform.GetComponent<BoxCollider>().enabled = true;
+        sliding = true;
+    }
+
+    /// <summary>
+    /// Each frame moves the holder towards the target page's offset by at most
+    /// slideSpeed * deltaTime, so it never passes the target whatever the frame time. On arrival
+    /// it moves the page highlight if the page changed and sets currentPageID to the target.
+    /// </summary>
+    private void Slide()
+    {
+        float targetX = -targetPageID * pageWidth;
+        float x = Mathf.MoveTowards(levelHolder.localPosition.x, targetX, slideSpeed * Time.deltaTime);
+        levelHolder.localPosition = new Vector3(x, levelHolder.localPosition.y, levelHolder.localPosition.z);
+        if (x == targetX)
+        {
+            if (targetPageID != currentPageID)
+            {
+                currentPageID = targetPageID;
+                ShowPageMarker(currentPageID);
+            }
+            sliding = false;
             progressScreen.transform.GetComponent<BoxCollider>().enabled = false;
         }
     }
 
     /// <summary>
-    /// Mirror of MoveRight: the holder moves right, and a forward slide lowers currentPageID by
-    /// one.
-    /// </summary>
-    private void MoveLeft()
-    {
-        if (timeToMoveLeft > 0)
-        {
-            timeToMoveLeft -= Time.deltaTime;
-            levelHolder.localPosition = new Vector3(levelHolder.localPosition.x + moveByLeft * Time.deltaTime, levelHolder.localPosition.y, levelHolder.localPosition.z);
-        }
-        else
-        {
-            // Snaps to the nearest multiple of 8, as in MoveRight.
-            levelHolder.localPosition = new Vector3(Mathf.Round(levelHolder.localPosition.x / 8) * 8, levelHolder.localPosition.y, levelHolder.localPosition.z);
-            levelHolderX = levelHolder.localPosition.x;
-            if (!returning)
-            {
-                pageParent.transform.GetChild(currentPageID - 1).GetChild(0).GetComponent<SpriteRenderer>().sprite = currentPage;
-                pageParent.transform.GetChild(currentPageID).GetChild(0).GetComponent<SpriteRenderer>().sprite = notCurrentPage;
-                currentPageID = currentPageID - 1;
-            }
-            moveLeft = false;
-            timeToMoveLeft = 1;
-            progressScreen.transform.GetComponent<BoxCollider>().enabled = false;
+    /// Gives the marker of the given page the current-page sprite and every other marker the
+    /// other sprite. Markers that are not built yet are left alone.
+    /// </summary>
+    private void ShowPageMarker(int pageID)
+    {
+        for (int i = 0; i < pageParent.transform.childCount; i++)
+        {
+            pageParent.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().sprite = i == pageID ? currentPage : notCurrentPage;
         }
     }
 
